Report circular accumulators as a proper XSLT error. When a rule of an accumulator asks for that same accumulator on the same document, directly or by way of another accumulator, the index build starts over inside itself and nothing ends it except running out of stack. On .NET that takes the whole process down, and the stylesheet author gets no hint of the cause. Such a request should fail with an ordinary XPathException carrying the standard code XTDE3400. Accumulators that merely use one another without a cycle, or read the same accumulator on a different document, must keep working.

In getAccumulatorData the index for an ordinary tree is created, given a clean context, filled by buildIndex, and only then stored with map.put(acc, index). While buildIndex runs, nothing records that this accumulator is being worked out for this tree. The rules are evaluated during that call, and a rule may itself call an accumulator function. I know that such a function call ends up in getAccumulatorData, with the tree of its context item and its own accumulator, so the method can be re-entered from within a build.

If the re-entrant request is for a different accumulator, that is fine: the inner build finishes, is stored, and the outer one carries on. If it is for the pair already being built, there is no stored result yet, so a second index is created and buildIndex starts over, reaches the same rule and asks again. The method being synchronized does not help, because the same thread may take the lock repeatedly. XSLT 3.0 has a code for exactly this situation, XTDE3400, and an exhausted stack is a poor substitute, since .NET code cannot catch it and recover.

Take accumulator A with a rule that reads accumulator B, and B with a rule that reads A, both on document D. Today a request for (D, A) starts building A, which starts building B, which starts building A again, and so on without limit. With the new lines, beginBuild records (D, A), then (D, B), and the third request finds A already in the set for D and throws an XPathException with XTDE3400. If B does not read A, the set for D holds A and B for a moment, B is released and stored, then A is, and both results are what they are now.

The obvious shortcut is to put a marker into the inner map before building and test for it on lookup. I don't want that, because those maps are meant to hold finished accumulator data, and any other reader of the cache would have to learn to skip the marker. It would also need taking out again whenever a build fails. A separate buildsInProgress map keeps unfinished work out of the cache and leaves the meaning of accumulatorDataIndex alone.

The record has to be per tree as well as per accumulator. A rule that opens another document and reads the same accumulator there is legitimate, so keying on the accumulator alone would reject working stylesheets. The price is that a rule which keeps making fresh, independent trees and reads its own accumulator on each is still not caught. That recursion may well terminate, for instance when each tree is smaller than the last, so I would not call it an error here.

Virtual copies need no check of their own. That branch obtains the data by calling getAccumulatorData on the tree of the original node and then wraps it. If a rule makes a virtual copy of a node in the tree being indexed, with accumulator copying enabled, and asks for its own accumulator on the copy, the request lands on the tree whose build is still running and is refused there.

Cleaning up matters as much as detecting. The call to buildIndex goes into a try block with endBuild in the finally, so a rule that fails for any reason does not leave its accumulator marked, and a later request can try again instead of getting a false report of a cycle. beginBuild stays outside the try: when it refuses a request, the existing mark belongs to the outer build and must survive until that one unwinds. endBuild also drops the tree's entry once its set is empty, because this map holds its keys strongly and would otherwise keep trees alive that the weak index is meant to let go.

Tests should pin down a self-reading accumulator and a two-step cycle, both expecting XTDE3400; a chain without a cycle, and the same accumulator read on a second document, both giving their normal values; and a request repeated after a failed build, which should show the rule's own error again. The message cannot say which accumulator is at fault; I keep it general and rely on the code to identify the problem.

@@ -26,12 +26,18 @@
         [Signature("Ljava/util/WeakHashMap<Lnet/sf/saxon/om/TreeInfo;Ljava/util/Map<Lcom/weldelia/xslt3/instruct/Accumulator;Lcom/weldelia/xslt3/instruct/IAccumulatorData;>;>;")]
         private WeakHashMap accumulatorDataIndex;
         
+        // Maps each tree to the set of accumulators whose index is being built over it right now.
+        // Its keys are strong references, so a tree is removed as soon as its last build ends.
+        [NonSerialized]
+        private HashMap buildsInProgress;
+        
         [LineNumberTable(new byte[] {
             159, 181, 232, 61, 203
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AccumulatorManagerPE() {
             this.accumulatorDataIndex = new WeakHashMap();
+            this.buildsInProgress = new HashMap();
         }
         
         [LineNumberTable(new byte[] {
@@ -64,7 +70,14 @@
                 // component, so the rules are evaluated in that component and not in the caller's.
                 XPathContextMajor cleanContext = context.newCleanContext();
                 cleanContext.setCurrentComponent(acc.getDeclaringComponent());
-                index.buildIndex(doc.getRootNode(), cleanContext);
+                // The rules may request other accumulators, and so re-enter this method.
+                this.beginBuild(doc, acc);
+                try {
+                    index.buildIndex(doc.getRootNode(), cleanContext);
+                }
+                finally {
+                    this.endBuild(doc, acc);
+                }
                 map.put(acc, index);
                 return index;
             }
@@ -75,6 +88,29 @@
             VirtualAccumulatorData virtualAccumulatorData = new VirtualAccumulatorData(originalData);
             map.put(acc, virtualAccumulatorData);
             return virtualAccumulatorData;
+        }
+        
+        // Marks the accumulator as being built over this tree. The caller holds the lock, so finding
+        // it marked already means that its own rules have asked for it, directly or indirectly.
+        [Throws(new string[] {
+            "net.sf.saxon.trans.XPathException"
+        })]
+        private void beginBuild(TreeInfo doc, Accumulator acc) {
+            Set accumulators = (Set)this.buildsInProgress.get(doc);
+            if (accumulators == null) {
+                accumulators = new HashSet();
+                this.buildsInProgress.put(doc, accumulators);
+            }
+            if (!accumulators.add(acc))
+                throw new XPathException("An accumulator depends on its own value for the same document, directly or through other accumulators", "XTDE3400");
+        }
+        
+        // Clears the mark set by beginBuild, whether or not the build succeeded.
+        private void endBuild(TreeInfo doc, Accumulator acc) {
+            Set accumulators = (Set)this.buildsInProgress.get(doc);
+            accumulators.remove(acc);
+            if (accumulators.isEmpty())
+                this.buildsInProgress.remove(doc);
         }
         
         [LineNumberTable(new byte[] {
